SeedKeyRequired is kept as free text, so every consumer decides on its own whether a service function needs the seed/key exchange. Values such as "True", " true", "1" or a missing value can be read differently depending on how each caller compares the string, and a null value can even break a naive comparison. The class should offer one consistent yes/no reading of this flag, without changing the stored XML format.

The class holds the description of one service function, and SeedKeyRequired is a plain string whose backing field is returned untouched. The comment above it already admits the problem: its meaning depends on how callers compare the string. That is a latent bug rather than a style issue. One caller might test for equality with "true", another might use a case-insensitive check, and a third might call a method on the value and fail when the element is absent and the field is null. The same description data can then lead to a seed/key exchange in one place and none in another.

I cannot turn the property itself into a bool. The header comment notes that XmlSerializer uses the property names as element names, so SeedKeyRequired is probably read from and written to saved description files. Changing its type would break existing data that spells the value differently, and changing the setter to normalise the text would alter what gets written back. The text property therefore stays exactly as it is, and I add a read-only bool beside it, IsSeedKeyRequired, that interprets the stored text once for everyone. Callers have to use that name, so naming it in the task and comments is fine.

The new property needs [XmlIgnore]. XmlSerializer would probably skip a getter-only property anyway, but the attribute makes the intent explicit and guards against someone adding a setter later and creating a new element in the stored format. The file already imports System.Xml.Serialization, so the attribute needs nothing new. For the case-insensitive comparison I add using System so I can write StringComparison the way the rest of the code would.

The interpretation is deliberately narrow. After trimming, "true" and "yes" in any case count as true, and so does "1". Null, empty, whitespace-only, "false", "no", "0" and any unknown text count as false. Treating the unknown as false matches what a plain equality check against "true" gives today, so data that works now keeps its meaning. Only variants in spacing and case, plus "yes" and "1", now read as required. Take " True ": a caller comparing SeedKeyRequired == "true" gets false, while IsSeedKeyRequired gives true. With null, the same comparison gives false without error, but SeedKeyRequired.Trim() throws. IsSeedKeyRequired gives false in both cases. The parsing lives in a small private static helper so that the property stays a one-line getter like its neighbours.

Two comments become false and need mending. The header says the class has no logic and that every property reads and writes its backing field directly, which no longer holds for the derived property. It also says there are no serialization attributes at all. The summary on SeedKeyRequired should point readers at the new property instead of leaving the comparison to them. The string property, its setter and every other member stay as they are, so current callers compile and get the same values.

A test should pin down the table of inputs: null, empty, "   ", "true", "TRUE", " yes ", "1", "0", "false" and an arbitrary word, with the expected bool for each. It should also serialize an instance and assert that no IsSeedKeyRequired element appears, while SeedKeyRequired round-trips unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one service function: the command sets sent to start, refresh and stop it, user-facing
- * warning and info texts, type strings, expected actual-value results, and input arguments. It has
- * no logic, and every property reads and writes its backing field directly. With no serialization
- * attributes, XmlSerializer would use the property names as element names.
+ * warning and info texts, type strings, expected actual-value results, and input arguments. Apart
+ * from one read-only interpretation of SeedKeyRequired, every property reads and writes its backing
+ * field directly. That derived property is marked XmlIgnore; the others carry no serialization
+ * attributes, so XmlSerializer uses the property names as element names.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DiagnoseFramework
@@ -41,10 +43,18 @@
         public string InfoMessage { get { return m_InfoMessage; } set { m_InfoMessage = value; } }
         public string OperationType { get { return m_OperationType; } set { m_OperationType = value; } }
         /// <summary>
-        /// SeedKeyRequired is stored as text, not as a bool, so its meaning depends on how callers
-        /// compare the string.
+        /// SeedKeyRequired is stored as text, not as a bool, exactly as it appears in the description
+        /// data. Read IsSeedKeyRequired instead of comparing the string, so that every caller reads
+        /// the flag the same way.
         /// </summary>
         public string SeedKeyRequired { get { return m_SeedKeyRequired; } set { m_SeedKeyRequired = value; } }
+        /// <summary>
+        /// True when SeedKeyRequired holds "true", "yes" or "1", ignoring case and surrounding
+        /// whitespace. Null, empty and any other text mean no seed/key exchange is required.
+        /// The value is derived, so it is never written by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSeedKeyRequired { get { return ParseFlag(m_SeedKeyRequired); } }
         public string DMEType { get { return m_DMEType; } set { m_DMEType = value; } }
         public ActualValues[] ActualValueResults { get { return m_ActualValueResults; } set { m_ActualValueResults = value; } }
         /// <summary>
@@ -53,5 +63,20 @@
         /// </summary>
         public ServiceFunctionArguments[] Arguments { get { return m_Arguments; } set { m_Arguments = value; } }
         public ServiceFunctionType ServiceType { get { return m_ServiceType; } set { m_ServiceType = value; } }
+
+        /// <summary>
+        /// Interprets a textual yes/no flag from the description data.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string flag = text.Trim();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
     }
 }
